A family whose cross-section dimensions are defined per instance gets no family parameter analysis today. Only the type's parameters are read, so when the type carries no dimension the result is null, even though the placed instance holds usable values.

Such instances should produce a result built from their own dimensions. Revit's built-in instance parameters, such as a beam's length or offsets, must not be mistaken for section dimensions. Types that do have dimensions must keep exactly the result they have now, and null remains when neither source has any. The debug output should reflect this.

The analysis takes its dimensions from one place: it loops over familySymbol.GetOrderedParameters(), skips whatever IsDimension rejects and converts the rest to millimetres. When DimensionCount is still zero afterwards, it logs that the family type has no dimension parameters and returns null. The comment above the Symbol check says the consequence outright: instance values can enter only through the override service. Since the zero check runs before overrides, that service never gets a chance when the type is empty. A family that declares its width and depth as instance parameters therefore ends with nothing, although the values sit on the very object passed in.

The smallest useful change is a fallback. I collect the type's dimensions first, and only if that list is empty do I read familyInstance.GetOrderedParameters() through the same IsDimension test. The loop body then runs over whichever list was chosen, so conversion is identical for both sources. Always merging the two is tempting, because a family can split its dimensions between type and instance. But that would add entries to results that exist today, and whatever consumes those lists may rely on their contents. Falling back only where the answer is currently null leaves every type with dimensions alone. Moving the zero check after the overrides would not be a dependable alternative either, because overrides probably adjust entries already in the list rather than discover new ones.

Reading the instance brings a problem the type mostly does not have. Placed elements carry length-typed parameters supplied by Revit, such as a beam's length or its offsets, and these pass the spec test as easily as a real width. If they counted, an instance with no section dimension at all would suddenly yield a profile made of placement data. So the fallback also rejects built-in parameters. A parameter defined by a family or a project has an InternalDefinition whose BuiltInParameter is INVALID, while Revit's own ones carry a specific enum value, and that distinction does not depend on the display language, as a list of names would. I apply this filter only to the instance, because applying it to the type would change existing results.

Take an instance whose type has no dimension, with its own b stored as 0.5 and h as 1.0, plus the built-in length at 20. At present the loop adds nothing, DimensionCount is 0 and the result is null. With the fallback, b becomes 152.4 mm and h becomes 304.8 mm, while the length, which would be 6096 mm, is left out. The count is then above zero and the analysis carries on past the check.

Now take a type with b at 0.5 and an instance with its own h at 1.0. Today the list holds b at 152.4 mm and no h, and that stays so, because the type list is not empty and the instance is never read. This mixed case remains a limitation, but it is a separate decision with a visible effect on current results, so I leave it out.

Some length parameters will still slip through: a project parameter bound to the category, say a clearance, is not built-in and would count as a dimension. I see no reliable way to tell it from a family's own parameter using the definition alone, and the type side already accepts the same kind of parameter. An instance with neither source still gets null, and the message now names both the type and the instance so that the log is not misleading.

SectionAnalysisService constructs this analyzer with the logger and the override service, and that constructor stays as it is. If the service tries several analyzers in turn, which is probable, an instance that used to fall through here may now stop here, so the order deserves a check. It also has to be checked that applying instance overrides to values already taken from the instance is harmless; most likely it just writes the same numbers again.

Tests should pin down four cases: a type with dimensions gives the same list whatever the instance holds; an empty type with instance dimensions gives those in millimetres; an instance offering only built-in lengths gives null; and an unset instance parameter is ignored, since IsDimension tests HasValue. They probably need a real Revit document, because these API objects are hard to fake.

@@ -2,8 +2,9 @@
  * Builds a uniform section profile from a plain Revit family type. It reads the type's
  * double-valued Length and SectionProperty parameters, converts each to millimetres and lists them
  * after a section-name entry. Instance overrides are applied to that list, which then becomes
- * SectionData inside a GeneralAnalysisResult. It returns null when the instance has no type or the
- * type yields no dimension.
+ * SectionData inside a GeneralAnalysisResult. When the type yields no dimension, the instance's own
+ * parameters are read instead, leaving out Revit's built-in ones. It returns null when the instance
+ * has no type or when neither source yields a dimension.
  */
 using Autodesk.Revit.DB;
 using RevitApiDLL.SectionAnalysis.Interfaces;
@@ -58,8 +59,8 @@
         var instanceDetails = $"{familyInstance.Name} [ID: {familyInstance.Id}]";
         _logger.Debug($"Starting Family parameter analysis for: {instanceDetails}");
 
-        // The loop below reads the type's parameters, not the instance's, so instance values can
-        // enter only through the override service.
+        // The type's parameters come first. While the type has dimensions, instance values can enter
+        // only through the override service.
         if (familyInstance.Symbol is not { } familySymbol)
         {
             _logger.Debug($"FamilySymbol is null for {instanceDetails}. Cannot proceed with Family parameter analysis.");
@@ -79,10 +80,21 @@
             Valid = true
         });
 
+        var dimensions = familySymbol.GetOrderedParameters().Where(IsDimension).ToList();
+
+        // Some families define their dimensions per instance, which leaves the type with none. Only
+        // then is the instance read, so a type that has dimensions keeps its own list.
+        if (dimensions.Count == 0)
+        {
+            _logger.Debug($"No dimension parameters on the family type of {instanceDetails}. Reading the instance parameters instead.");
+            dimensions = familyInstance.GetOrderedParameters()
+                .Where(parameter => IsDimension(parameter) && !IsBuiltIn(parameter))
+                .ToList();
+        }
+
         // add all dimension parameters
-        foreach (var parameter in familySymbol.GetOrderedParameters())
+        foreach (var parameter in dimensions)
         {
-            if (!IsDimension(parameter)) continue;
             var value = parameter.AsDouble();
             // Length values are held in internal feet, so a stored 0.5 becomes 152.4 mm.
             var valueMm = UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Millimeters);
@@ -96,10 +108,11 @@
             });
         }
 
-        // The check runs before overrides, so overrides never run for a type with no dimensions.
+        // The check runs before overrides, so overrides never run when neither the type nor the
+        // instance has dimensions.
         if (sectionParameters.DimensionCount == 0)
         {
-            _logger.Debug($"No dimension parameters on the family type of {instanceDetails}. Cannot proceed with Family parameter analysis.");
+            _logger.Debug($"No dimension parameters on the family type or the instance of {instanceDetails}. Cannot proceed with Family parameter analysis.");
             return null;
         }
 
@@ -129,4 +142,16 @@
         var spec = parameter.Definition.GetDataType();
         return DimensionSpecs.Any(dimensionSpec => dimensionSpec == spec);
     }
+
+    /// <summary>
+    /// Determines whether a parameter is supplied by Revit itself.
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <returns></returns>
+    private static bool IsBuiltIn(Parameter parameter)
+    {
+        // Placement values such as length or offsets are built-in lengths and say nothing about the
+        // section. Parameters defined by a family or a project report INVALID here.
+        return parameter.Definition is InternalDefinition { BuiltInParameter: not BuiltInParameter.INVALID };
+    }
 }
